An independent HUD element always shows its whole texture: the quad's UVs are fixed to the four texture corners, and nothing lets a caller change them. When the texture holds more than the element should show, the whole texture is squeezed onto the quad. This happens when an image sits in a larger texture, when the element is given its own pixel size through textureWidth and textureHeight, or when only one region is wanted. Callers need a way to choose which part of the texture appears, either in normalised coordinates or in pixels from the image's top-left corner. The change must leave the default behaviour as it is.

Today the `uvs` array is filled once in its field initialiser with (0,1), (0,0), (1,0) and (1,1), in the order top-left, bottom-left, bottom-right, top-right. The same order is used for `vertices[0..3]` in `SetPosition`. Nothing else writes to `uvs`, and `SetPosition` uploads it to the mesh on every call with `mesh.uv = uvs`. So the quad always samples the full texture, whatever size the element has.

That fits a texture that holds exactly the image, but `InitWithImage` already expects other cases. It takes an explicit `textureWidth` and `textureHeight` and sizes the element from those instead of from the texture. The notification code passes text texture dimensions this way. If the texture is bigger than those dimensions, which is likely for generated text textures, the element gets the right on-screen size but still stretches the whole texture over it. Nothing lets a caller say "only this part".

I want an opt-in way to pick a sub-rectangle, in two forms. The first takes a `Rect` in Unity's normalised texture space, with the origin at the bottom left. It rewrites the four UVs in the existing corner order: (xMin, yMax), (xMin, yMin), (xMax, yMin), (xMax, yMax). The rect is also stored, so a getter can report it. The second takes pixel coordinates as people usually think of images, x and y from the top-left corner plus a width and height. It converts them with the current texture's size and passes the result to the first. Y has to be flipped: the normalised yMin is 1 − (y + height) / textureHeight.

I choose to write into the existing `uvs` array rather than add a second array or build UVs inside `SetPosition`. `SetPosition` already uploads `uvs`, so repositioning, resolution changes and hide/show all keep the chosen region without touching that method. The sprite-sheet subclass is also built around this array, and its per-frame UVs probably work the same way. Writing into `uvs` keeps one source of truth. Making the change fire only when a caller asks means the default, whole-texture UVs stay exactly as today. No caller sees a difference.

The element's size should not change when the UV region changes. Sizing already belongs to `InitWithImage`, `sizeWidth`/`sizeHeight` and `DPIScale`. A caller that wants the region shown at its natural pixel size can pass matching `textureWidth`/`textureHeight` to `InitWithImage`, which is exactly what the notification path does. Tying the two together would change the meaning of existing parameters, so I keep them apart. The doc comment says the chosen part is stretched over the element.

There are a few edge cases. `mesh` is null before `InitWithImage` and again after `ClearMeshAndTexture`. Just after init, the new mesh has no vertices until the first `SetPosition`, and Unity rejects a `uv` array whose length differs from the vertex count. So the immediate upload happens only when the mesh exists and `mesh.vertexCount` equals `uvs.Length`. Otherwise the array is simply ready for the next `SetPosition`. The pixel form needs a texture to divide by. With no texture, or a texture with zero width or height, it does nothing rather than filling the UVs with infinities. The pixel form does no clamping, so a region past the texture edge samples according to the texture's wrap mode, the same as any UV outside 0..1.

`ClearMeshAndTexture` releases the texture, and the notification code probably re-initialises the same element with a fresh texture afterwards. A region chosen for the old texture almost never fits the new one. So I reset the region to the whole texture there, after `mesh` is set to null, which means only the array and the stored rect change. `InitWithImage` itself does not reset the UVs. That keeps any subclass that prepares `uvs` before calling it working as it does now. `Destroy` needs no reset because the object goes away.

Here is a concrete case. A 256×128 texture holds a 200×100 image at its top-left. Today the quad gets UVs (0,1), (0,0), (1,0), (1,1) and shows the empty padding squashed in. With the pixel form called as (0, 0, 200, 100), width becomes 200/256 = 0.78125 and yMin becomes 1 − 100/128 = 0.21875, with height 0.78125, so yMax is 1. The UVs become (0,1), (0,0.21875), (0.78125,0.21875), (0.78125,1) and only the image is shown. As a second case, the normalised rect (0, 0.5, 0.5, 0.5) gives (0,1), (0,0.5), (0.5,0.5), (0.5,1), the top-left quarter.

Comments need to stay true. The field comment on `uvs` says the UVs are whole-texture, which becomes "whole-texture unless narrowed". The header describes what the class does, so it gains a sentence about choosing a region. The comment on `ClearMeshAndTexture` has to mention the reset.

A test should check the pixel-to-normalised conversion for the 256×128 example, including the flipped Y. It should check that the corner order matches the vertices, for example by setting a quarter rect and reading back `mesh.uv` after a `SetPosition`. It should check that calling the setter before the first `SetPosition` raises no mesh error, that the region survives a hide/show cycle, and that `ClearMeshAndTexture` returns the UVs to the full texture.

@@ -3,7 +3,8 @@
  * the HUDManager's shared arrays. InitWithImage creates the mesh, takes the texture, sizes the
  * element from the image's pixel size and builds the triangle indices. SetPosition then works out
  * the corners much as HUDElement does and uploads vertices, UVs, indices and colours to the mesh
- * on every call. Destroy and ClearMeshAndTexture release the mesh and the texture.
+ * on every call. Destroy and ClearMeshAndTexture release the mesh and the texture. SetUVRect and
+ * SetUVPixelRect narrow the quad to part of the texture; by default the whole texture is shown.
  */
 using UnityEngine;
 
@@ -25,9 +26,15 @@
 	
 	protected Vector3[] vertices = new Vector3[4];
 	/// <summary>
-	/// Whole-texture UVs in the order top-left, bottom-left, bottom-right, top-right.
+	/// Whole-texture UVs in the order top-left, bottom-left, bottom-right, top-right, unless
+	/// SetUVRect has narrowed them to part of the texture.
 	/// </summary>
 	protected Vector2[] uvs = new Vector2[] {new Vector2(0,1), new Vector2(0,0), new Vector2(1,0), new Vector2(1,1)};
+	/// <summary>
+	/// The part of the texture the quad shows, in normalised texture coordinates with the origin
+	/// at the bottom left. Starts as the whole texture.
+	/// </summary>
+	protected Rect uvRect = new Rect(0, 0, 1, 1);
 	private float imageWidth = 0.0f;
 	private float imageHeight = 0.0f;
 	
@@ -173,6 +180,47 @@
 		return renderer.material.mainTexture;
 	}
 	
+	public Rect GetUVRect()
+	{
+		return uvRect;
+	}
+	
+	/// <summary>
+	/// Shows only part of the texture. The rect is in normalised texture coordinates with the
+	/// origin at the bottom left, so (0, 0.5, 0.5, 0.5) shows the top-left quarter. The element
+	/// keeps its size; the chosen part is stretched over it.
+	/// </summary>
+	public void SetUVRect(Rect rect)
+	{
+		uvRect = rect;
+		
+		uvs[0] = new Vector2(rect.xMin, rect.yMax);
+		uvs[1] = new Vector2(rect.xMin, rect.yMin);
+		uvs[2] = new Vector2(rect.xMax, rect.yMin);
+		uvs[3] = new Vector2(rect.xMax, rect.yMax);
+		
+		// Before the first SetPosition the mesh has no vertices yet; SetPosition uploads uvs then.
+		if(mesh != null && mesh.vertexCount == uvs.Length)
+			mesh.uv = uvs;
+	}
+	
+	/// <summary>
+	/// Pixel version of SetUVRect: x and y count from the top-left corner of the texture. Needs the
+	/// texture, so call it after InitWithImage; without a texture it does nothing.
+	/// </summary>
+	public void SetUVPixelRect(int x, int y, int width, int height)
+	{
+		Texture texture = renderer.material.mainTexture;
+		
+		if(texture == null || texture.width == 0 || texture.height == 0)
+			return;
+		
+		float texWidth = texture.width;
+		float texHeight = texture.height;
+		
+		SetUVRect(new Rect(x / texWidth, 1.0f - (y + height) / texHeight, width / texWidth, height / texHeight));
+	}
+	
 	protected override void SetStateColors(float fadeTime = -1)
 	{
 		SetColor(normalColor, fadeTime);
@@ -274,7 +322,8 @@
 	}
 	
 	/// <summary>
-	/// Releases the mesh and the texture, then leaves the rest to the base Destroy.
+	/// Releases the mesh and the texture and sets the UVs back to the whole texture, then leaves
+	/// the rest to the base Destroy.
 	/// </summary>
 	public void ClearMeshAndTexture()
 	{
@@ -283,6 +332,8 @@
 		
 		Destroy(renderer.material.mainTexture);
 		renderer.material.mainTexture = null;
+		
+		SetUVRect(new Rect(0, 0, 1, 1));
 		base.Destroy();
 	}
 
